The "is specified" flags for the two lists (TrainComponentLabelAssignmentRef and TrainComponentLabelAssignment) only check whether a list exists and is non-empty. A list holding nothing but null entries, for example after a slot is set to null or a list is built with placeholders, still reports itself as specified. That list carries no assignment and no reference that could be written.

Either flag should report true only when its list holds at least one real entry. Null entries should be treated as absent, not as content, and the property documentation should say so.

Both lists in this relationship class rely on the Specified pattern that XmlSerializer honours. TrainComponentLabelAssignmentRefSpecified and TrainComponentLabelAssignmentSpecified return true when the backing list is non-null and its Count is not zero. The comments above each getter say this is meant to keep empty content from being written: a null list and an empty list both give false.

The gap is a list whose entries are all null. Count counts slots, not values. A list built as a single null entry has Count 1, so the flag returns true even though nothing in it can become an element. Under the present lines, a TrainComponentLabelAssignment list of [null] gives TrainComponentLabelAssignmentSpecified = true. A TrainComponentLabelAssignmentRef list of [null, null] gives TrainComponentLabelAssignmentRefSpecified = true.

The serializer probably skips null items in an unwrapped element list, so the immediate XML may come out the same. The flag is still public, though, and it is the only question this class answers about its own content. Anyone asking whether the relationship actually holds something gets a wrong yes. VehicleJourney_VersionStructure exposes an instance of this class as TrainComponentLabelAssignments. Code deciding whether that container is worth writing at all would naturally ask these two flags. A container that claims children but carries none is exactly what the existing comments set out to avoid.

I want a list of only nulls to count the same as an empty list. A list with at least one real entry should keep counting as specified, whatever nulls sit beside it. Under the new lines, [null] gives false, [null, null] gives false, and [null, a] still gives true, as does [a]. Null and empty lists keep giving false, so every case that is handled well today keeps its answer.

One option is to scrub null entries out in the setters. That would change what a caller gets back from the getter: the list would no longer be the one they assigned, or it would be quietly mutated under them. The setters today simply store the reference, and callers may hold on to that list and fill it later. Scrubbing on assignment would also miss nulls added after the list was set. The check has to happen at the moment the flag is read, which is when the serializer or a caller asks.

Both flags need the identical test, so I put it in one private static generic helper next to the backing fields. It returns false for a null list and otherwise scans for the first non-null item, returning true as soon as it finds one. The scan stops early, so a normal list of real assignments costs a single comparison.

I leave the helper's type parameter unconstrained. Comparing an unconstrained T with null compiles, and it avoids any assumption about how the referenced types are declared. A static method with no serialization attributes is not a member XmlSerializer looks at, so the serialized shape of the type stays as it is. The property names, the XmlElement names and the setters stay as they are, so the stored format and every existing caller are untouched.

The comments inside both getters currently say that only null and empty lists give false. Once null entries also give false, those comments would be incomplete, so I rewrite them to name all three cases. The summaries on the two public list properties gain a sentence saying that null entries are ignored when deciding whether the element is specified. That way someone reading the property, not the flag, learns the rule too. The backing-field remark that the list stays null until assigned remains true and needs no change.

A test should pin down the cases for each flag. A null list gives false. An empty list gives false. A list of one null gives false. A list of several nulls gives false. A list with a null followed by a real entry gives true. A list with a real entry followed by nulls gives true. It should also check that reading the flag never modifies the list: Count and contents are the same before and after the call.

One edge remains. A non-null entry that is itself empty inside, such as a reference with no value set, still counts as an entry. Judging that would mean reaching into the members of the other types, and it belongs to them rather than to this relationship. This class only answers whether anything is present to write.

@@ -28,7 +28,28 @@
 		private System.Collections.Generic.List<TrainComponentLabelAssignmentRefStructure> _trainComponentLabelAssignmentRef;
 
 		/// <summary>
+		/// Returns true when the list holds at least one non-null entry. A list made only of
+		/// null entries carries nothing that can be written, so it counts as unspecified.
+		/// </summary>
+		private static bool HasEntries<T>(System.Collections.Generic.List<T> list)
+		{
+			if ((list == null))
+			{
+				return false;
+			}
+			for (int i = 0; (i < list.Count); i++)
+			{
+				if ((list[i] != null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		///Reference to an TrainComponentLabelAssignment.
+		///Null entries in the list are ignored when deciding whether the element is specified.
 		///            
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("TrainComponentLabelAssignmentRef")]
@@ -51,17 +72,17 @@
 		public bool TrainComponentLabelAssignmentRefSpecified
 		{
 			// XmlSerializer reads this Specified pattern and leaves the element out when it
-			// returns false. Both null and an empty list give false, so neither writes an empty
-			// TrainComponentLabelAssignmentRef.
+			// returns false. A null list, an empty list and a list holding only null entries
+			// all give false, so none of them writes an empty TrainComponentLabelAssignmentRef.
 			get
 			{
-				return ((this.TrainComponentLabelAssignmentRef != null) 
-							&& (this.TrainComponentLabelAssignmentRef.Count != 0));
+				return HasEntries(this.TrainComponentLabelAssignmentRef);
 			}
 		}
 		
 		/// <summary>
 		///TrainComponentLabelAssignment to contain.
+		///Null entries in the list are ignored when deciding whether the element is specified.
 		///            
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("TrainComponentLabelAssignment")]
@@ -83,12 +104,11 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool TrainComponentLabelAssignmentSpecified
 		{
-			// An empty list is treated the same as null, so a cleared list writes no
-			// TrainComponentLabelAssignment element at all.
+			// An empty list, or one holding only null entries, is treated the same as null,
+			// so a cleared list writes no TrainComponentLabelAssignment element at all.
 			get
 			{
-				return ((this.TrainComponentLabelAssignment != null) 
-							&& (this.TrainComponentLabelAssignment.Count != 0));
+				return HasEntries(this.TrainComponentLabelAssignment);
 			}
 		}
 	}
